Trees with check boxes can display a third, mixed state, but setting a node's state together with its ancestors never derives it. Checking one of several children marks the whole ancestor chain as checked, and unchecking one leaves a parent fully checked while another child is still checked. Callers should be able to ask for ancestors that reflect their children, bring a freshly filled tree into line the same way, and list or count nodes in one exact state. Branches not yet loaded must keep their own state. Existing calls must behave as they do now.

SetNodesCheckedState pushes one value in the chosen direction. Going up, it writes the same state it was given to each ancestor, and the only brake is for unchecking: the walk breaks at the first ancestor that GetAdjacentCheckedNodesCount says still has a checked child. So an ancestor ends up with the caller's value or keeps whatever it had. Nothing in that loop ever looks at the children and concludes that they disagree.

That is a gap, because the tree view side is ready for a third state. There is a method that switches TVS_EX_PARTIALCHECKBOXES on, and the state parameter is already a CheckState, which includes Indeterminate. A caller can pass Indeterminate, but then every ancestor up to the root gets it whether it fits or not. The caller has to work out the right answer for each level, which is exactly what this helper should do.

Take a parent P with children A and B, all three unchecked, and a call on A with Checked and UpDown. Today P is set to Checked although B is not. Now start with all three checked and uncheck A with UpDown: the loop finds a checked child under P, breaks, and P stays Checked. In both cases one child of two is on and P claims the full set. With derived ancestors, P becomes Indeterminate both times.

The order inside UpDown matters as well. Today the ancestors go first, while the node still has its old state. If A is the only checked child and I uncheck it in code through UpDown, the count under P is still one at the moment it is taken, so P stays Checked. For derived ancestors that order cannot work at all, since they are computed from what the children show. The tri-state branch therefore writes the subtree first and climbs afterwards, and P comes out Unchecked.

I make this opt-in through a fourth argument on SetNodesCheckedState, with the three-argument form forwarding false. Switching the behaviour for everybody would hand a third state to trees that may have no image for it, and would alter results that current callers depend on. A separate overload with required parameters also keeps the existing signatures intact, so code built against them needs no change. I leave the two-state order alone for the same reason, including the quirk I just described.

Another possibility is to detect the extended style on the control and pick the behaviour from that. I decide against it: a tree can also get its third image from its own image list through SetStateImageList, so the style alone would not answer the question, and a silent switch would be hard to follow from the calling side. An explicit argument says what the caller means.

The heart of the work is one rule for a node's children. If all that have a check box agree, the parent takes that state; if any child is mixed or two differ, it is Indeterminate. I read each child with GetCheckedState rather than Checked, because a bool has to report a mixed node as either on or off and so cannot carry the distinction. Reading back also means that if a check event handler refuses a change, the ancestors follow what the child really shows and not what was requested.

Two kinds of children need care. GetCheckedState most likely yields minus one for an item with no state image, so anything below Unchecked is skipped and gets no vote. A parent without a check box of its own is left alone too, so the update never gives it one. The price is that such a parent hides its descendants from the levels above, which I accept as the least surprising outcome.

The other is the lazy-loading placeholder. Folder event code elsewhere already asks IsPartialNode whether a node still holds only that stand-in child, so I use the same test. A checked node whose single placeholder is unchecked must not lose its check mark just because its real children have not arrived. For such a node the rule gives no answer and the node keeps its state, as a leaf does. Once real children are loaded, the caller still has to give them a starting state, for instance by pushing the parent's state down.

Climbing stays a full walk to the root. It is tempting to stop at the first ancestor whose state does not change, but that is only right when the tree was consistent beforehand, which a helper on arbitrary trees cannot assume. I do skip the write when the derived state equals the current one. A write through Checked raises the tree view's check events, so leaving settled ancestors untouched avoids pointless notifications. The requested state plays no part in the upward direction of this mode; only the children's states count.

A tree is often filled with only its leaves checked, and calling the upward walk for each leaf would visit the same ancestors again and again. UpdateCheckedStates covers that case with one pass that handles the children of a node before the node itself, so each parent reads settled values. The leaves are the truth there: a parent loaded as checked over two unchecked leaves becomes Unchecked, and one over a checked and an unchecked leaf becomes Indeterminate.

Once mixed nodes appear, callers need to tell them from fully checked ones, for example to store only complete branches. The existing GetCheckedNodes and GetCheckedNodesCount probably rely on Checked, and I do not want to alter their results. Overloads that take a CheckState return nodes whose actual state is exactly that one. With P mixed, A checked and B unchecked, asking for Checked gives A alone and asking for Indeterminate gives P alone. The count overload keeps the children switch, so it can look at a single level.

The cost is one message to the control per child read, and a climb reads the direct children at each level until a difference settles the answer. For trees that people tick by hand this is probably unnoticeable. I do not wrap the pass in BeginUpdate and EndUpdate, since a caller that fills a tree is likely to hold such a bracket already and can put this call inside it.

Tests need a real tree view with check boxes and the partial style enabled. They should pin P as Indeterminate after checking one of two children and after unchecking one of two, P as Unchecked after unchecking the only checked child, and a mixed grandparent above a mixed parent. A checked node with a lone placeholder must survive UpdateCheckedStates. Finally, the three-argument calls should be pinned to their present results: P Checked when one of two children is checked, and P still Checked when one of two is unchecked.

@@ -424,6 +424,38 @@
 			return cks.ToArray();
 		}
 
+		public static TreeNode[] GetCheckedNodes(this TreeView control, CheckState state)
+		{
+			return GetCheckedNodes(control.Nodes, state);
+		}
+
+		public static TreeNode[] GetCheckedNodes(this TreeNode node, CheckState state)
+		{
+			return GetCheckedNodes(node.Nodes, state);
+		}
+
+		public static TreeNode[] GetCheckedNodes(this TreeNodeCollection nodes, CheckState state)
+		{
+			var cks = new List<TreeNode>(50);
+			// The native state is compared, because the boolean Checked property cannot tell a
+			// mixed node from a checked or unchecked one. The order is depth-first and pre-order.
+			void AddNodesInState(TreeNodeCollection lst)
+			{
+				foreach (TreeNode tn in lst)
+				{
+					if (GetCheckedState(tn) == state)
+						cks.Add(tn);
+
+					if (tn.Nodes.Count > 0)
+						AddNodesInState(tn.Nodes);
+				}
+			}
+
+			AddNodesInState(nodes);
+
+			return cks.ToArray();
+		}
+
 		public static int GetCheckedNodesCount(this TreeView control, bool children = true)
 		{
 			return GetCheckedNodesCount(control.Nodes, children);
@@ -460,6 +492,20 @@
 				selCount += nodes.Cast<TreeNode>().Count(tn => tn.Checked);
 
 			return selCount;
+		}
+
+		public static int GetCheckedNodesCount(this TreeView control, CheckState state, bool children = true)
+		{
+			return GetCheckedNodesCount(control.Nodes, state, children);
+		}
+
+		public static int GetCheckedNodesCount(this TreeNodeCollection nodes, CheckState state, bool children = true)
+		{
+			// As with the boolean overload, children decides between all depths and direct members.
+			if (children)
+				return GetCheckedNodes(nodes, state).Length;
+
+			return nodes.Cast<TreeNode>().Count(tn => GetCheckedState(tn) == state);
 		}
 
 		/// <summary>
@@ -496,12 +542,61 @@
 			return count;
 		}
 
+		private static CheckState? GetChildrenCheckedState(TreeNode node)
+		{
+			// A placeholder child says nothing about the children that are still to be loaded, so
+			// such a node is treated like a leaf and null is returned.
+			if (IsPartialNode(node))
+				return null;
+
+			CheckState? result = null;
+
+			for (var tn = node.FirstNode; tn != null; tn = tn.NextNode)
+			{
+				var state = GetCheckedState(tn);
+				// A child without a check box has no say in the result.
+				if (state < CheckState.Unchecked)
+					continue;
+
+				// One mixed child, or two children that differ, already settles the answer.
+				if (state == CheckState.Indeterminate || (result.HasValue && result.Value != state))
+					return CheckState.Indeterminate;
+
+				result = state;
+			}
+
+			return result;
+		}
+
+		private static void UpdateCheckedStateFromChildren(TreeNode node)
+		{
+			var state = GetChildrenCheckedState(node);
+			var current = GetCheckedState(node);
+
+			// Nothing is written when the children give no answer, the node has no check box or it
+			// already has the right state, so no needless check events are raised.
+			if (!state.HasValue || current < CheckState.Unchecked || current == state.Value)
+				return;
+
+			SetCheckedState(node, state.Value);
+		}
+
 		public static void SetNodesCheckedState(this TreeNode node, bool state, DirectionMethod direction = DirectionMethod.Down)
 		{
 			SetNodesCheckedState(node, state ? CheckState.Checked : CheckState.Unchecked, direction);
 		}
 
+		public static void SetNodesCheckedState(this TreeNode node, bool state, DirectionMethod direction, bool triState)
+		{
+			SetNodesCheckedState(node, state ? CheckState.Checked : CheckState.Unchecked, direction, triState);
+		}
+
 		public static void SetNodesCheckedState(this TreeNode node, CheckState state, DirectionMethod direction = DirectionMethod.Down)
+		{
+			SetNodesCheckedState(node, state, direction, false);
+		}
+
+		public static void SetNodesCheckedState(this TreeNode node, CheckState state, DirectionMethod direction, bool triState)
 		{
 			// The helper sets the node itself and then each child, recursing into every child that
 			// has children, so the whole subtree ends in the same state.
@@ -524,13 +619,19 @@
 					node = node.Parent;
 					while (node != null)
 					{
-						// When unchecking, the walk stops at the first ancestor that still has a
+						// Without triState, unchecking stops at the first ancestor that still has a
 						// checked direct child, so that ancestor and everything above it stay
 						// checked; checking or setting indeterminate reaches the root.
-						if (state == CheckState.Unchecked && GetAdjacentCheckedNodesCount(node) > 0)
+						if (!triState && state == CheckState.Unchecked && GetAdjacentCheckedNodesCount(node) > 0)
 							break;
 
-						SetCheckedState(node, state);
+						// With triState every ancestor is derived from its children, and the
+						// requested state is not used.
+						if (triState)
+							UpdateCheckedStateFromChildren(node);
+						else
+							SetCheckedState(node, state);
+
 						node = node.Parent;
 					}
 					break;
@@ -540,10 +641,20 @@
 					break;
 
 				case DirectionMethod.UpDown:
-					// Ancestors are updated first, while the node still has its old state, and
-					// then the node and its subtree are set.
-					SetNodesCheckedState(node, state, DirectionMethod.Up);
-					SetChildNodesState(node);
+					if (triState)
+					{
+						// Ancestors are derived from their children, so the node and its subtree
+						// must have their new state before the walk up starts.
+						SetChildNodesState(node);
+						SetNodesCheckedState(node, state, DirectionMethod.Up, true);
+					}
+					else
+					{
+						// Ancestors are updated first, while the node still has its old state, and
+						// then the node and its subtree are set.
+						SetNodesCheckedState(node, state, DirectionMethod.Up);
+						SetChildNodesState(node);
+					}
 					break;
 			}
 		}
@@ -591,6 +702,25 @@
 				(IntPtr)(int)TreeViewStylesExtended.TVS_EX_PARTIALCHECKBOXES, (IntPtr)(state ? (int)TreeViewStylesExtended.TVS_EX_PARTIALCHECKBOXES : 0));
 		}
 
+		public static void UpdateCheckedStates(this TreeView control)
+		{
+			UpdateCheckedStates(control.Nodes);
+		}
+
+		public static void UpdateCheckedStates(this TreeNodeCollection nodes)
+		{
+			// Children are settled before their parent, so one pass derives every parent from the
+			// leaves, and the leaves themselves are never changed.
+			foreach (TreeNode tn in nodes)
+			{
+				if (tn.Nodes.Count > 0)
+				{
+					UpdateCheckedStates(tn.Nodes);
+					UpdateCheckedStateFromChildren(tn);
+				}
+			}
+		}
+
 		public static void SetStateImageList(this TreeView control, ImageList imageList)
 		{
 			// A null list sends a zero handle, which removes the current list instead of leaving
